The remote key lock feature speaks two vocabularies. Asking what a model supports gives back raw codes such as 00 and 01, but a set request understands only ON and OFF, so a listed code handed straight back goes out with no data. There is also no way to get the supported settings as the words a set request takes.

Set requests should accept the codes 01 and 00 as well as ON and OFF, and callers should be able to list a model's supported key lock settings as ON/OFF words. The existing code listing must keep its present result.

The class has two halves that do not meet. GetParameters reports what a model supports, and by the header's own description it lists two-character codes. HandleRequest takes a setting from the caller, and for SetValue it passes request.Settings through ConvertRemoteKeyLockMDMToCLI, which compares the upper-cased text with ON and with OFF and nothing else. A caller who reads the list and sends one of its entries back is therefore using a value that this same class does not recognise.

Take a model whose listing holds 00 and 01. A set request with Settings "01" reaches the converter today, fails both comparisons, and leaves cliString at null, so data is null when Helper.HandleRequest is called. The same request with "on" gives "01", which is exactly the text the caller had in the first place. What the helper does with null data is something I still have to check, but no useful set command can probably come out of it, and the caller gets no hint that the only problem was the vocabulary.

The other direction is missing as well. Someone who wants to offer ON and OFF as choices has to take the codes and translate them outside this class, repeating a mapping that already exists here. ConvertRemoteKeyLockCLIToMDM does precisely that translation, "01" to ON and "00" to OFF, with null for anything else. It is private and, as far as I can tell, has no caller, so the knowledge is present but out of reach.

The first half of the fix is small. After the ON and OFF comparisons I let the set converter ask ConvertRemoteKeyLockCLIToMDM whether the text is a code it knows, and if so the text becomes the data unchanged. With the new lines "01" gives "01" and "00" gives "00", while "on" still gives "01" and "Off" still gives "00", because the word comparisons come first and are untouched. I prefer this to writing two more literal comparisons, since the code-to-word converter then remains the one place that says which codes count.

I could instead accept any two-character text, on the grounds that a .cmd file might list a code this class has no word for. I decide against it. A typing mistake such as "10" would then be passed on as data, where today it ends as null. Keeping to the two codes that have a word means every other unrecognised setting behaves as it does now, and a null Settings still throws at the first ToUpper, before anything else is tried.

The second half needs the codes in two shapes: the nested list that GetParameters returns, and a flat list of words. Changing GetParameters itself to return words would be the shortest route, but its callers receive codes today and may well compare or display them, so that result has to stay. Having the new method call GetParameters and unpack it would work too, yet it means casting an Object back to a nested list and picking the first entry, which is awkward inside the class that built it.

So I move the reading into a private method, ReadCodes, that returns the plain code list. GetParameters becomes a thin wrapper: it creates the outer list, adds whatever ReadCodes gives, and returns it. The outer list still holds exactly one entry in every case, including the null entry for NA, because adding null to the list is what happens at present too. The try block and its empty catch go along with the reading, so a missing file still ends as an empty list rather than an exception.

The new public method is GetSettings, and it returns IList<String> instead of Object because there is only one list to hand over. It walks the codes in the order they are read and converts each one. For codes 00 and 01 it returns OFF then ON, where GetParameters for the same model returns one inner list with 00 and 01. A code with no word is skipped, since a null among the choices would only move the problem to the caller, and such a code could not be set through this class anyway.

Two cases need a deliberate answer. The header speaks of codes found on lines containing km:, in the plural, so the same code can turn up more than once; GetSettings adds each word only once, because a list of choices with ON in it twice is no help. The code listing keeps its repeats, as that is its present result. For NA, GetSettings returns null and not an empty list, so that a model marked as lacking the feature stays distinguishable from one whose file could not be read. That matches the meaning null already has in the inner list of GetParameters.

Several comments become false or incomplete along the way. The header says that a set request converts the caller's word, the comment in HandleRequest describes only words, and the one in the set converter says that anything besides ON or OFF leaves null. I bring each into line and add a remark at the code-to-word converter that its null now carries weight for two callers, since someone adding a fallback there would quietly widen what a set request accepts.

Tests should pin the set side with "on", "OFF", "01" and "00", and check that "10" still yields null data. For the listing side, a small .cmd file with km:0001 should give OFF and ON from GetSettings and the unchanged nested codes from GetParameters. An NA file should give null from the first and a single null entry from the second, and a missing file should give an empty list in both shapes. A file that also lists an unknown code such as 02 should show it in the codes but not among the words.

@@ -1,8 +1,10 @@
 /*
  * Maps the remote key lock setting between ON/OFF and the codes 01/00, and sends requests under
- * command code km to Helper.HandleRequest. A set request converts the caller's word to its code,
- * and any other command sends ff. GetParameters reads the model's .cmd file and lists the
- * two-character codes found on lines containing km:, or null when such a line holds NA.
+ * command code km to Helper.HandleRequest. A set request takes either the word or the code and
+ * sends the code, and any other command sends ff. GetParameters reads the model's .cmd file and
+ * lists the two-character codes found on lines containing km:, or null when such a line holds NA.
+ * GetSettings reads the same file and lists the matching ON/OFF words, so that an entry from
+ * either list can be used as the setting of a set request.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,10 @@
 
         public static String HandleRequest(MDMControlRequest request)
         {
-            // Only SetValue converts request.Settings, so "on" becomes "01"; every other command
-            // sends ff. An unrecognised setting gives null data, and a null Settings makes ToUpper
-            // throw before the helper is reached.
+            // Only SetValue converts request.Settings, so "on" becomes "01" and the code "01" stays
+            // "01"; every other command sends ff. A setting that is neither a known word nor a known
+            // code gives null data, and a null Settings makes ToUpper throw before the helper is
+            // reached.
             string data = request.Command == MDMControlCommand.SetValue ? ConvertRemoteKeyLockMDMToCLI(request.Settings) : "ff";
 
 
@@ -32,6 +35,7 @@
         {
             string mdmString = null;
             // Upper-cases first: "01" gives ON, "00" gives OFF, and any other code returns null.
+            // Set requests and GetSettings both rely on that null to tell an unknown code.
             switch (data.ToUpper())
             {
                 case "01":
@@ -47,18 +51,49 @@
         private static string ConvertRemoteKeyLockMDMToCLI(string data)
         {
             string cliString = null;
-            // The comparison ignores case, so "Off" gives "00"; anything besides ON or OFF leaves
-            // the result null.
+            // The comparison ignores case, so "Off" gives "00". A known code, as GetParameters
+            // lists it, is taken as it stands, so "00" also gives "00"; anything else leaves the
+            // result null.
             if (data.ToUpper() == "ON")
                 cliString = "01";
             else if (data.ToUpper() == "OFF")
                 cliString = "00";
+            else if (ConvertRemoteKeyLockCLIToMDM(data) != null)
+                cliString = data;
             return cliString;
         }
         
         public static Object GetParameters(MDMControlRequest req)
         {
             IList<IList<String>> availableParameters = new List<IList<String>>();
+            // The outer list always holds one entry: the code list, an empty list if the file
+            // could not be read, or null for NA.
+            availableParameters.Add(ReadCodes(req));
+            return availableParameters;
+        }
+
+        public static IList<String> GetSettings(MDMControlRequest req)
+        {
+            IList<String> codes = ReadCodes(req);
+            // Null keeps the meaning it has in GetParameters: the model is marked NA. A file that
+            // could not be read gives an empty list instead.
+            if (codes == null)
+                return null;
+
+            IList<String> settings = new List<String>();
+            foreach (string code in codes)
+            {
+                // The words follow the order of the codes, so 00 and 01 give OFF and ON. A code
+                // without a word is skipped, and a repeated code adds its word only once.
+                string setting = ConvertRemoteKeyLockCLIToMDM(code);
+                if (setting != null && !settings.Contains(setting))
+                    settings.Add(setting);
+            }
+            return settings;
+        }
+
+        private static IList<String> ReadCodes(MDMControlRequest req)
+        {
             IList<String> parameters = new List<String>();
             
             try
@@ -101,10 +136,8 @@
                 }
             }
             catch { }
-            // The outer list always holds one entry: the code list, an empty list if the file
-            // could not be read, or null for NA.
-            availableParameters.Add(parameters);
-            return availableParameters;
+            // Holds the codes read, stays empty if the file could not be read, and is null for NA.
+            return parameters;
         }
     }
 }
